During its dash attack the boss bounces off every obstacle it touches. Each bounce shakes the camera and picks a new random heading, and the dash runs until its full duration is used up. Near walls or in tight arenas this means a long run of shakes and ricochets. Designers want a per-enemy setting that caps the bounces in one dash and ends the dash early once the cap is passed. The default stays unlimited.

In OnCollisionEnter2D, a hit on an "Obstacle"-tagged collider while the state is Attack2 always does two things. It calls JumpShake, and it calls SetTarget(true). SetTarget(true) picks a random point in the stage's player attack bounds and recomputes m_Attack2Direction, so the dash carries on in a new direction. Nothing counts these hits. The dash only ends in Update, once m_Attack2MoveDistance, which gathers seconds, passes attack2MoveDistance. With the default of 10, a boss that keeps meeting walls bounces as often as the geometry allows for the whole ten seconds. The camera shakes on every bounce.

I want a public int, attack2MaxBounceCount, placed next to the other Attack2 tuning fields so it can be set per prefab or per form. I also want a private per-dash counter. StartAttack2 already resets m_Attack2MoveDistance and the timers for each dash, so the counter resets there too. In the collision branch, the shake still plays on every hit, including the one that ends the dash, because that impact should still be felt. The counter is then incremented. If the cap is positive and the count now exceeds it, the dash ends the same way Update ends it: spiralProjectiles.StopFire() and then SetState(MovingObject.State.AfterAttack2). Otherwise SetTarget(true) runs as it does today. I repeat those two closing calls rather than setting m_Attack2MoveDistance high enough to trip Update. That trick would let Update translate the body one more frame into the wall before the state changes.

The default of zero keeps today's behaviour. Any value of zero or less means unlimited, and Blow3Controller only calls SetMovePattern and sets blow3Controller and positions, so existing forms are unaffected. Once the state becomes AfterAttack2, further collisions no longer match the Attack2 condition, so a body that stays in contact cannot trigger the ending twice. StartAfterAttack2 stops the loop sound started in StartAttack2, so an early end does not leave the loop playing. Every move pattern also gets a cleared followMove target from SetTarget(true). That path only runs in the else branch now, so an ending hit leaves FollowMove's target as it was.

Take a cap of 2 and a dash that keeps meeting walls. Under the present code every hit redirects until the 10 seconds are spent. Under the new code the first and second hits redirect. The third shakes the camera, stops the spiral and moves to AfterAttack2 straight away. With the default of 0, every hit redirects exactly as before.

A test should pin down four things. The counter resets between dashes. Hits up to the cap keep the state at Attack2 and change m_Attack2Direction. The hit past the cap stops the spiral and enters AfterAttack2. A cap of 0 never ends the dash early.

@@ -72,6 +72,12 @@
     public float attack2TargetRadius = 2f;
 
     public float attack2MoveDistance = 10f;
+
+    /// <summary>
+    /// Obstacle bounces allowed in one dash. The next bounce after this many ends the dash early.
+    /// Zero or less leaves the dash unlimited, ending only when attack2MoveDistance runs out.
+    /// </summary>
+    public int attack2MaxBounceCount;
 
     public SpiralProjectiles spiralProjectiles;
 
@@ -143,6 +149,11 @@
     /// </summary>
     private float m_Attack2MoveDistance;
 
+    /// <summary>
+    /// Obstacle hits in the current dash, reset in StartAttack2.
+    /// </summary>
+    private int m_Attack2BounceCount;
+
     private int m_AttackOrder;
 
     private bool m_IsLastDie;
@@ -291,6 +302,7 @@
         base.StartAttack2();
         SetTarget();
         m_Attack2MoveDistance = 0f;
+        m_Attack2BounceCount = 0;
         m_Attack2FlameTimer = 0f;
         // The trace timer starts full, so the first frame of Update exceeds attack2TraceInterval
         // and leaves a trace at once. Flames wait a full attack2FlameInterval.
@@ -395,10 +407,20 @@
         }
         else if (coll.gameObject.CompareTag("Obstacle") && m_State == MovingObject.State.Attack2)
         {
-            // Hitting an obstacle during the dash shakes the camera and picks a random point.
-            // SetTarget recomputes m_Attack2Direction, so the dash bounces off in a new direction.
+            // Hitting an obstacle during the dash shakes the camera. Past attack2MaxBounceCount
+            // bounces the dash ends here; otherwise SetTarget picks a random point and recomputes
+            // m_Attack2Direction, so the dash bounces off in a new direction.
             JumpShake();
-            SetTarget(true);
+            m_Attack2BounceCount++;
+            if (attack2MaxBounceCount > 0 && m_Attack2BounceCount > attack2MaxBounceCount)
+            {
+                spiralProjectiles.StopFire();
+                SetState(MovingObject.State.AfterAttack2);
+            }
+            else
+            {
+                SetTarget(true);
+            }
         }
     }
 
